When a cheque preference has no row in the database, the Cheque Payment Others page quietly uses a built-in default. The Knockoff or STSP tab disappears, a balance box goes away, the cheque number stays editable or the posting date is worked out from "0", and nothing on screen says why. That looks the same as a deliberate choice.

After the page loads its controls, the message area should name each of these preferences that has no row and what its default does. Errors and other messages already showing must not be replaced, and the defaults themselves stay as they are.

The page decides much of its layout from rows keyed by PD_PROPERTYCODE. Each rule selects the rows for one code and looks at the first one. The comment on HideShowEnableDisableOnPreference already admits that a missing row falls back to a fixed default, but that fact stays in the source. Nobody at the screen learns that a default was used.

The practical trouble is that absence and choice look identical. A value of "0" and a missing row for 0000000900 both leave the user without the Knockoff tab. Someone who expects that tab has no way to tell whether it was switched off or never configured, and the code to look for is known only to whoever reads this file.

The need, then, is for information and not for different behaviour. I keep every default exactly as it is and add a line in lblMessage that lists the codes with no row, each with a short statement of what the default does. The code tells an administrator which row to add, and the statement tells the user what it means on this page.

The tempting place to record a fallback is the branch each rule takes when nothing is found. That would put the property code in two spots per rule, once in the filter and once in the record, and the two could drift apart. I prefer to do it where the rows are selected. SelectPreference runs the same filter, notes the code if the result is empty, and returns the same DataRow array, so the checks on Count that follow each lookup work untouched.

I also consider returning a plain string with "0" for a missing row. It would be tidy, but it would mean rewriting the body of every rule for a change that is only about telling the user something. Handing back the rows keeps the existing decisions where they are, and that makes it easy to see that no default moves.

The wording for the balances needs care, because two rules touch txtPB. The rule for 0000002500 runs after the one for 0000000500 and can override it for that box alone. If 0000000500 has no row but 0000002500 is "1", the payee balance ends visible, so a notice saying both balances are hidden would be wrong. I therefore describe 0000000500 only as hiding the bank balance and leave the payee balance to 0000002500.

Take a set with every row present except 0000000900 and 0000002400. Under the present lines both lookups return empty arrays, the rules use their defaults, and the page says nothing about it. Under the new lines the same arrays come back, and lblMessage reads "Preferences with no setting, default used: 0000000900 (Knockoff tab hidden), 0000002400 (STSP tab hidden)".

Now take 0000000500 set to "1" and only 0000002500 missing, the case the existing comment describes. TxtBB ends visible and txtPB ends hidden, both today and afterwards. The difference is that the message now names 0000002500 with "payee balance hidden", which explains why one balance appears without the other.

The message label is shared, and that is the main risk. The catch block in LoadControls writes failures to it and shows imgerror, and the preference helpers do their own catching, so an error can already be on display when LoadControls reaches its end. An error matters more than a notice. ShowPreferenceNotice therefore returns without touching anything when the label is visible, has text, and that text is not an earlier notice. The same check protects a message some other handler has put there.

The label's text can also survive a postback, so a notice from an earlier load may still be present. I recognise it by its fixed opening words, held in PreferenceNoticeStart, and allow it to be replaced. If the next load finds nothing missing, the old notice is cleared and the label hidden, so it cannot outlive its cause. This avoids another ViewState entry just to remember what was last shown.

LoadControls is called from the code that handles new, edit and delete, so it can run more than once in the life of the page. The list is emptied each time the notice is built, including when an existing message wins, and SelectPreference does not add the same entry twice. If a handler clears lblMessage after calling LoadControls, the notice would be lost there, and that still has to be checked.

A null preference set behaves as before. SelectPreference dereferences it just as the direct Select call does, the exception travels to the catch in the helper that asked, and the error is what the user sees. A row that exists with an empty or unexpected value is not listed either, because it is not a missing row. Reporting odd values would be a separate decision, since the posting date setting may well accept more than "0" and "1".

The notice is neither a failure nor a success, so both images are hidden when it appears. I set the text directly instead of going through SetMessage, because the only message type used in these lines is Failure and that would misrepresent it. SetMessage probably also sets a colour on the label, so it is worth looking at how a notice appears when it follows an old error. The codes and descriptions are literals in this file, so no stored value reaches the label.

A test should pin down four things. With all rows present, no notice appears. With 0000000900 missing, the code is named and the tab is still hidden. With a visible error in lblMessage, the error text stays. With a notice on display and the row since added to the set, a further load clears it. I would also cover 0000004600 missing, because that lookup sits in GetCurrencyDateOnLoad, away from the others, and must still pass "0" on while appearing in the same list.

@@ -7,8 +7,11 @@
  * _dsPreference, so they depend on Page_Load's first-request branch having filled it. When the set
  * is null, each helper throws, catches its own exception, logs it and shows the message in
  * lblMessage with the error image.
+ * A preference without a row runs on a fixed default. SelectPreference notes each such code, and
+ * LoadControls ends by naming them in lblMessage, unless another message is already showing there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -441,10 +444,14 @@
                 lblcrSub.Text = partyid;
                 lblSLst.Text = partyid;
 
-                // Applied last because it can hide gv_Cheque columns and rebind the grid. Binding
-                // the grid after this call would not undo the hidden columns, but it would have to
-                // bind again to show them.
+                // Applied after all binding because it can hide gv_Cheque columns and rebind the
+                // grid. Binding the grid after this call would not undo the hidden columns, but it
+                // would have to bind again to show them.
                 HideShowEnableDisableOnPreference(_dsPreference);
+
+                // Every preference has been looked up by now, so the list of missing ones is
+                // complete.
+                ShowPreferenceNotice();
             }
            catch (Exception ex)
             {
@@ -468,10 +475,75 @@
             this.DebitAmt.Text = "0";
         }
         /// <summary>
+        /// The opening words of the notice about missing preferences. ShowPreferenceNotice also
+        /// uses them to recognise a notice left in lblMessage by an earlier request.
+        /// </summary>
+        private const string PreferenceNoticeStart = "Preferences with no setting, default used: ";
+        /// <summary>
+        /// The preferences found missing since the last notice, each with the effect of its
+        /// default. It is a plain field, so it starts empty on every request.
+        /// </summary>
+        private List<string> preferencesOnDefault = new List<string>();
+        /// <summary>
+        /// Returns the rows for one property code. When there are none, the caller falls back to
+        /// its fixed default, so the code is noted together with what that default does.
+        /// </summary>
+        private DataRow[] SelectPreference(DataSet preferences, string propertycode, string defaulteffect)
+        {
+            DataRow[] rows = preferences.Tables[0].Select("PD_PROPERTYCODE = '" + propertycode + "'");
+            if (rows.Count() == 0)
+            {
+                string entry = propertycode + " (" + defaulteffect + ")";
+                if (!preferencesOnDefault.Contains(entry))
+                {
+                    preferencesOnDefault.Add(entry);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Names the missing preferences in lblMessage. An error or any other message that is
+        /// showing is kept; only an earlier notice is replaced, or cleared when nothing is missing
+        /// any more.
+        /// </summary>
+        private void ShowPreferenceNotice()
+        {
+            string notice = "";
+            if (preferencesOnDefault.Count > 0)
+            {
+                notice = PreferenceNoticeStart + string.Join(", ", preferencesOnDefault.ToArray());
+            }
+            // Emptied here so that a second load in the same request starts a new list.
+            preferencesOnDefault.Clear();
+
+            bool oldnotice = lblMessage.Text.StartsWith(PreferenceNoticeStart, StringComparison.Ordinal);
+            if (lblMessage.Visible && lblMessage.Text != "" && !oldnotice)
+            {
+                return;
+            }
+
+            if (notice == "")
+            {
+                if (oldnotice)
+                {
+                    lblMessage.Text = "";
+                    lblMessage.Visible = false;
+                }
+                return;
+            }
+
+            // The notice is neither a failure nor a success, so neither image goes with it.
+            lblMessage.Text = notice;
+            lblMessage.Visible = true;
+            imgerror.Visible = false;
+            imgsuccess.Visible = false;
+        }
+        /// <summary>
         /// Each rule picks the first row for one property code and reads its PD_USERVALUE. "0"
         /// hides or enables a control and "1" shows or disables it, depending on the rule. Any
         /// other value leaves the control as it was, and a missing row falls back to a fixed
-        /// default. The parameter hides the ViewState property of the same name.
+        /// default, which SelectPreference notes for the user. The parameter hides the ViewState
+        /// property of the same name.
         /// </summary>
         private void HideShowEnableDisableOnPreference(DataSet _dsPreference)
         {
@@ -479,7 +551,9 @@
             {
                 // Select returns every matching row, but only the first one is read, so duplicate
                 // property codes are ignored after the first match.
-                DataRow[] dr1 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000500'");
+                // Only the bank balance is named here, because the next rule has the final say on
+                // the payee balance.
+                DataRow[] dr1 = SelectPreference(_dsPreference, "0000000500", "bank balance hidden");
                 if (dr1.Count() > 0)
                 {
                     string uservalue = dr1[0]["PD_USERVALUE"].ToString();
@@ -503,7 +577,7 @@
                 // Runs after the rule above and can override it for txtPB alone. For example, if
                 // 0000000500 is "1" and no row exists for 0000002500, TxtBB ends visible and txtPB
                 // ends hidden.
-                DataRow[] dr10 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002500'");
+                DataRow[] dr10 = SelectPreference(_dsPreference, "0000002500", "payee balance hidden");
                 if (dr10.Count() > 0)
                 {
                     string uservalue = dr10[0]["PD_USERVALUE"].ToString();
@@ -521,7 +595,7 @@
                     this.txtPB.Visible = false;
                 }
 
-                DataRow[] dr3 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000900'");
+                DataRow[] dr3 = SelectPreference(_dsPreference, "0000000900", "Knockoff tab hidden");
                 // The tab is found by its display text, so this rule depends on the tab text
                 // staying exactly "Knockoff". The STSP rule below depends on its tab text in the
                 // same way.
@@ -546,7 +620,7 @@
                     KdoffTab.Visible = false;
                 }
 
-                DataRow[] dr4 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002400'");
+                DataRow[] dr4 = SelectPreference(_dsPreference, "0000002400", "STSP tab hidden");
                 RadTab STSP = rdStrip.FindTabByText("STSP");
                 if (dr4.Count() > 0)
                 {
@@ -569,7 +643,7 @@
                 }
                 // This rule is inverted: "1" locks the cheque-number box, while "0" or a missing
                 // row leaves it editable.
-                DataRow[] dr17 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002220'");
+                DataRow[] dr17 = SelectPreference(_dsPreference, "0000002220", "cheque number editable");
                 if (dr17.Count() > 0)
                 {
                     string uservalue = dr17[0]["PD_USERVALUE"].ToString();
@@ -683,12 +757,13 @@
         {
             try
             {
-                DataRow[] dr5 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000004600'");
+                DataRow[] dr5 = SelectPreference(_dsPreference, "0000004600", "posting date worked out from 0");
                 // Here the current date is used only to check whether it is empty, for choosing
                 // the second argument.
                 string currentdate = vchr.f_ls_CurrentDate();
                 string app_startdate;
-                // A missing preference row is passed on as "0".
+                // A missing preference row is passed on as "0" and named in the notice that
+                // LoadControls shows.
                 if (dr5.Count() > 0)
                 {
                     app_startdate = dr5[0]["PD_USERVALUE"].ToString();
